Every call to this marketplace API carries a signature that includes a random nonce and a timestamp. When an upload fails and is retried, the retry resends the exact same signed URL, with the same nonce and timestamp. A server that rejects reused nonces will likely refuse it. Order and activity reads are never retried at all.

Every retry should go out as a properly signed new request, and reads and writes should follow the same retry rules. A retry should happen only for transient failures: lost or timed-out connections, and server-side 5xx or 429 responses. Other HTTP errors, such as a bad signature, should fail at once rather than waiting through pointless repeats.

Today CallApi builds the signed parameter set exactly once. It adds appid, appsecret, a fresh GUID as noncestr, the current timestamp, the erp markers and the caller's parameters. It signs the lot with GetSign, adds "sign", removes the secret, and then hands the finished dictionary to DoGet or DoPost. DoPost builds the query string before its loop, so all three of its attempts upload to the very same URL with the same noncestr, timestamp and sign.

The comment beside the GUID says its purpose: two identical calls should still get different signatures. That only makes sense if the server cares about repeated nonces. A retry that replays the first attempt's noncestr is therefore probably refused as a replay. If the server also checks timestamp freshness, a second attempt made three seconds later with the old timestamp is not helped either. The retry mechanism undercuts the protocol's own anti-replay design.

DoPost also retries on any exception at all. A request the server answers with a client error will give the same answer three times, and the caller waits about six seconds for nothing. On the other side, DoGet makes a single attempt. GetActivityList and GetOrderList, which are idempotent reads and the safest thing to retry, give up on the first dropped connection. Meanwhile Delivery, the one non-idempotent call, is the one that retries.

The fix belongs in CallApi, because only CallApi can produce a new signature. DoPost and DoGet receive an already-signed dictionary and cannot re-sign it without the secret, which has been removed by then. So I split CallApi in two. A new private BuildSignedRequest holds the existing sequence: common parameters, caller parameters, GetSign, add "sign", remove "appsecret". It returns the dictionary. CallApi then loops and calls BuildSignedRequest on every attempt, so every attempt gets its own GUID, its own timestamp and its own sign. The existing body lines move unchanged into the new method; only the GUID comment changes, to say "per attempt".

I don't want to change DoPost's public behaviour. It is public static and may be called from elsewhere, and it promises three attempts with a rethrow. So DoPost keeps its loop and its catch-everything policy, and its doc comment now warns that its retries reuse the signed URL. What CallApi needs instead is a single POST attempt it can wrap itself.

DoPost currently mixes two jobs: turning the dictionary into "url?query" plus a raw body, and doing the upload. I pull these apart into two helpers. BuildPostUrl keeps the existing builder loop and the builder.Length-- trim exactly as they are, hands the body back through an out parameter, and returns the full request URL. UploadOnce does one WebClient upload with the same application/json header and encoding handling. DoPost becomes BuildPostUrl before the loop and UploadOnce inside it, so any exception from building the query still happens before the loop, as today. DoGet is already a single attempt, so CallApi can call it directly for reads.

The retry rule lives in a new IsTransient(WebException). These WebException statuses count as transient: Timeout, ConnectFailure, ConnectionClosed, KeepAliveFailure, NameResolutionFailure, ReceiveFailure, SendFailure and PipelineFailure. A ProtocolError counts only when the HttpWebResponse status is 500 or above, or 429. Everything else is rethrown immediately, including other HTTP statuses and any TLS failure.

CallApi catches only WebException. An exception of another type was never a network problem, so it propagates on the first attempt. MaxAttempts (3) and RetryDelay (3 seconds) become shared fields, so CallApi and DoPost use the same numbers; DoPost's count and sleep read them instead of literals.

I looked at other ways to do this. One is to keep DoPost as CallApi's transport and pass it a delegate that re-signs, but that changes a public signature for an internal need. Another is to add a retry loop to DoGet. That would also alter a public method that documents itself as single-attempt, and it still would not fix the stale signature, since DoGet cannot re-sign either.

Ordering needs some care. Previously CallApi signed first and then called Common.Common.CallApiSuccess once before sending. If apiParams repeated a common key, Dictionary.Add threw before that logging happened. I keep that order: CallApiSuccess runs only on the first attempt, right after the first BuildSignedRequest. A duplicate key still throws before it, and a retried call is still recorded once. The URL choice between newApiUrl and APIURL is computed once before the loop with the same expression, and its comment moves with it.

Two examples. Delivery's first upload times out. The old code resends "…?appid=…&noncestr=N1&timestamp=T1&…&sign=S1" with the same JSON body after three seconds. The new code sleeps RetryDelay, builds N2 and a new timestamp T2 (probably different anyway, since at least three seconds have passed), computes a new S2 and uploads that. Second example: GetOrderList meets an HTTP 503. The old DoGet throws at once. The new CallApi sees ProtocolError with status 503, which is transient, and tries again up to three attempts in total before rethrowing the last WebException.

The reverse case: a Delivery answered with HTTP 400. Today that costs three uploads and about six seconds of sleeping. Now IsTransient returns false and the first WebException goes straight to the caller. Callers who rely on a response body rather than an exception are unaffected: an application-level failure that arrives with a 2xx status is still returned as a string, not thrown. The Delivery call for an unknown order still gets its success=false JSON back, and the order-list query for an unknown activity still gets its empty list.

One risk stays as it is today: retrying the upload after a Timeout could submit the waybill twice if the first request actually reached the server. The old code already retried in that case too, so this does not make it worse.

Tests should pin these down. Two consecutive attempts of one call must carry different noncestr and sign values. A GET that fails with a connection error and then succeeds must return the second response. A 4xx must be thrown after exactly one request. A 5xx must be retried up to three attempts in total. DoPost called directly must keep retrying any exception three times.

@@ -15,6 +15,10 @@
 
         private readonly string APIURL = "https://openapi.aikucun.com";
         private string newApiUrl = "";
+
+        // Attempts per API call and the pause between them, shared by CallApi and DoPost.
+        private const int MaxAttempts = 3;
+        private static readonly TimeSpan RetryDelay = new TimeSpan(0, 0, 3);
         public ApiClient(ApiInfo apiInfo)
         {
             this._apiInfo = apiInfo;
@@ -59,17 +63,13 @@
         }
 
         /// <summary>
-        /// The "body" entry becomes the raw request payload. Every other entry is URL-encoded into
-        /// the query string.
-        /// </summary>
-        public static string DoPost(string url, IDictionary<string, string> data, Encoding encoding = null)
-        {
-            if (encoding == null)
-            {
-                encoding = Encoding.UTF8;
-            }
+        /// Builds the POST target. The "body" entry is handed back as the raw request payload;
+        /// every other entry is URL-encoded into the query string of the returned URL.
+        /// </summary>
+        private static string BuildPostUrl(string url, IDictionary<string, string> data, out string body)
+        {
             StringBuilder builder = new StringBuilder();
-            string body = "";
+            body = "";
             if (data != null && data.Count > 0)
             {
                 foreach (var item in data)
@@ -87,23 +87,34 @@
                 // empty builder would be decremented.
                 builder.Length--;
             }
+            return url + "?" + builder.ToString();
+        }
+
+        /// <summary>
+        /// The "body" entry becomes the raw request payload. Every other entry is URL-encoded into
+        /// the query string. Every attempt resends the same signed URL, noncestr and timestamp
+        /// included, so a server that refuses a reused noncestr would reject the retries; CallApi
+        /// therefore signs each of its own attempts afresh instead of going through here.
+        /// </summary>
+        public static string DoPost(string url, IDictionary<string, string> data, Encoding encoding = null)
+        {
+            if (encoding == null)
+            {
+                encoding = Encoding.UTF8;
+            }
+            string body;
+            string requestUrl = BuildPostUrl(url, data, out body);
 
             // Three attempts in all, with a 3-second pause between them (about 6 s of waiting at
-            // worst). The last failure is rethrown to the caller.
-            int nTryCount = 3;
+            // worst). Every exception is retried; the last failure is rethrown to the caller.
+            int nTryCount = MaxAttempts;
             string response = string.Empty;
             while (nTryCount>0)
             {
                 nTryCount -= 1;
                 try
                 {
-                    using (var client = new WebClient())
-                    {
-                        client.Headers.Add("Content-Type", "application/json");
-                        byte[] byteData = encoding.GetBytes(body);
-                        byte[] resByte = client.UploadData(url + "?" + builder.ToString(), "POST", byteData);
-                        return encoding.GetString(resByte);                        
-                    }                        
+                    return UploadOnce(requestUrl, body, encoding);
                 }
                 catch (Exception e)
                 {
@@ -113,7 +124,7 @@
                     }
                     else
                     {
-                        TimeSpan t = new TimeSpan(0, 0, 3);
+                        TimeSpan t = RetryDelay;
                         System.Threading.Thread.Sleep(t);                        
                     }
                 }                
@@ -122,7 +133,22 @@
         }
 
         /// <summary>
+        /// Sends one POST of body to an already built request URL, as JSON, with no retry.
+        /// </summary>
+        private static string UploadOnce(string requestUrl, string body, Encoding encoding)
+        {
+            using (var client = new WebClient())
+            {
+                client.Headers.Add("Content-Type", "application/json");
+                byte[] byteData = encoding.GetBytes(body);
+                byte[] resByte = client.UploadData(requestUrl, "POST", byteData);
+                return encoding.GetString(resByte);
+            }
+        }
+
+        /// <summary>
         /// Sends a single attempt with no retry. Any exception goes straight to the caller.
+        /// CallApi repeats the call itself, with a fresh signature, when the failure is transient.
         /// </summary>
         public static string DoGet(string url, IDictionary<string, string> data, Encoding encoding = null)
         {
@@ -154,17 +180,62 @@
         }        
 
         /// <summary>
-        /// Builds the common parameters, signs them, then sends by GET or POST. Keys in apiParams
-        /// must not repeat the common keys (appid, appsecret, noncestr, timestamp, erp,
-        /// erpversion), or Dictionary.Add throws.
+        /// Sends by GET or POST. Each attempt is signed afresh with a new noncestr and timestamp,
+        /// so a retried request is never a replay of the one before it. Only transient failures
+        /// (see IsTransient) are retried, up to MaxAttempts in all with RetryDelay between them;
+        /// any other failure is rethrown at once.
         /// </summary>
         private string CallApi(string method, IDictionary<string, string> apiParams,bool isGet=false)
+        {
+            // A non-empty stored URL replaces only the host; the method path is still appended.
+            string url = string.IsNullOrEmpty(newApiUrl) ? APIURL + method : newApiUrl + method;
+
+            int attempt = 0;
+            while (true)
+            {
+                attempt += 1;
+                var requests = BuildSignedRequest(apiParams);
+
+                // Recorded once per call, not once per attempt.
+                if (attempt == 1)
+                {
+                    Common.Common.CallApiSuccess(_apiInfo.SellerNo, "爱库存", method);
+                }
+
+                try
+                {
+                    if (isGet)
+                    {
+                        return DoGet(url, requests);
+                    }
+                    string body;
+                    string requestUrl = BuildPostUrl(url, requests, out body);
+                    return UploadOnce(requestUrl, body, Encoding.UTF8);
+                }
+                catch (WebException e)
+                {
+                    if (attempt >= MaxAttempts || !IsTransient(e))
+                    {
+                        throw;
+                    }
+                    System.Threading.Thread.Sleep(RetryDelay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the common parameters, adds apiParams and signs them. Keys in apiParams must not
+        /// repeat the common keys (appid, appsecret, noncestr, timestamp, erp, erpversion), or
+        /// Dictionary.Add throws.
+        /// </summary>
+        private Dictionary<string, string> BuildSignedRequest(IDictionary<string, string> apiParams)
         {
             var timestamp = Common.Common.ConvertTimeStamp(DateTime.Now).ToString();
             var requests = new Dictionary<string, string>();
             requests.Add("appid", _apiInfo.AppKey);
             requests.Add("appsecret", _apiInfo.AppSecret);
-            // A fresh GUID each call, so two identical calls still produce different signatures.
+            // A fresh GUID for each attempt, so two identical calls, or two attempts of one call,
+            // still produce different signatures.
             requests.Add("noncestr", Guid.NewGuid().ToString());
             requests.Add("timestamp", timestamp);
             requests.Add("erp","自研-示例");
@@ -183,16 +254,38 @@
             // The secret is only part of the hashed string and is never put on the wire.
             requests.Remove("appsecret");
 
-            Common.Common.CallApiSuccess(_apiInfo.SellerNo, "爱库存", method);
-
-            if (isGet)
-            {
-                // A non-empty stored URL replaces only the host; the method path is still
-                // appended.
-                return DoGet(string.IsNullOrEmpty(newApiUrl) ? APIURL + method : newApiUrl + method, requests);
-            }
-            else
-                return DoPost(string.IsNullOrEmpty(newApiUrl) ? APIURL + method : newApiUrl + method, requests);
+            return requests;
+        }
+
+        /// <summary>
+        /// Tells a failure worth another attempt from one that would only repeat: lost or
+        /// timed-out connections and HTTP 5xx or 429 answers are transient. Other HTTP errors and
+        /// everything else, TLS failures included, are not.
+        /// </summary>
+        private static bool IsTransient(WebException e)
+        {
+            switch (e.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.PipelineFailure:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    var response = e.Response as HttpWebResponse;
+                    if (response == null)
+                    {
+                        return false;
+                    }
+                    int status = (int)response.StatusCode;
+                    return status >= 500 || status == 429;
+                default:
+                    return false;
+            }
         }
 
 
